Every configuration read queues behind a single lock, even when nothing has changed, so readers wait while a save encrypts and writes the file. Reading an unchanged configuration should not block on other readers or on a save, and should still return the same object.

LoadConfiguration takes `_sync` before it even asks for the file's write time. In the usual case that time equals `_loadedWriteTime` and the method only hands back `_loaded`, yet the caller still waits for whoever holds the lock. SaveConfiguration holds the same lock across `_configuration.Save`, which is an encryption plus a disk write, and a reload holds it across `_configuration.Load`. The supervisor probably asks for the configuration on every pass, so this unchanged case is the one worth making cheap.

The lock cannot simply be skipped with the present fields. The configuration and its write time are stored one after the other, so an unlocked reader could pair one with the wrong version of the other, and a `DateTime?` is not guaranteed to be read atomically. I therefore keep both in one immutable object published through a volatile reference. The reader takes that object first, then the file's time, and returns if they match. Anything else goes through the lock, where the comparison is made again so that several readers noticing the same change load it only once. A reader-writer lock would be the other option, but readers would still wait for the whole save.

Take a configuration loaded with write time 10:00:00 and a save in progress that has not yet touched the file. Today a read waits for the save to finish; afterwards it sees 10:00:00 on both sides and returns the existing object at once. If the file already reads 10:05:00, the times differ, the read takes the lock, waits, and gets the configuration just saved. A missing file still gives null: the null is remembered with the time the system reports for an absent file, so the decision rests on whether an object has been published, not on the configuration being non-null.

An unreadable file still throws on each call, because nothing is published when Load fails. Tests should pin down that two reads of an unchanged file return the same instance, that a file rewritten by another instance with a different write time is picked up, that a read following a save returns the saved object, and that an absent file gives null until one is written.

@@ -18,8 +18,10 @@
     private readonly ProtectedJsonStore<SupervisorState> _state;
     private readonly ILogger<FileSupervisorStorage> _logger;
     private readonly object _sync = new();
-    private StoredConfiguration? _loaded;
-    private DateTime? _loadedWriteTime;
+    // Publié d'un bloc : la lecture sans verrou ne mélange jamais une configuration et la date d'une autre.
+    private volatile LoadedConfiguration? _loaded;
+
+    private sealed record LoadedConfiguration(StoredConfiguration? Configuration, DateTime WriteTime);
 
     public FileSupervisorStorage(string dataDirectory, IPayloadProtector protector, ILogger<FileSupervisorStorage> logger)
     {
@@ -32,15 +34,21 @@
     /// <exception cref="InvalidDataException">Fichier illisible.</exception>
     public StoredConfiguration? LoadConfiguration()
     {
+        // Cas courant, fichier inchangé : pas d'attente derrière une écriture ou une relecture en cours.
+        var loaded = _loaded;
+        if (loaded is not null && loaded.WriteTime == File.GetLastWriteTimeUtc(_configuration.Path))
+            return loaded.Configuration;
+
         lock (_sync)
         {
             var writeTime = File.GetLastWriteTimeUtc(_configuration.Path);
-            if (writeTime != _loadedWriteTime)
+            loaded = _loaded;
+            if (loaded is null || loaded.WriteTime != writeTime)
             {
-                _loaded = _configuration.Load();
-                _loadedWriteTime = writeTime;
+                loaded = new LoadedConfiguration(_configuration.Load(), writeTime);
+                _loaded = loaded;
             }
-            return _loaded;
+            return loaded.Configuration;
         }
     }
 
@@ -49,8 +57,7 @@
         lock (_sync)
         {
             _configuration.Save(configuration);
-            _loaded = configuration;
-            _loadedWriteTime = File.GetLastWriteTimeUtc(_configuration.Path);
+            _loaded = new LoadedConfiguration(configuration, File.GetLastWriteTimeUtc(_configuration.Path));
         }
     }
 
